A token task gets its token once, when it is created, and nothing offers a replacement. A player who cannot or does not want to produce that token is stuck with it, even before the task has begun. Let a task that has not been run yet exchange its token for a different one of the same kind, with the goal sized for the new token. Screens need to know whether a swap is currently allowed, and must refresh after one. A task that has been started or resumed, or already has progress, must keep its token.

The token of a task is settled in the constructor. It builds a list of candidates from data.Type, and when that list is not empty it goes on to choose a token and work out the goal. All of this is written straight into the constructor body, so it can happen only while the object is being created. Once the task exists, no operation says "give me another token of this kind", and that is the gap I want to close.

The nearest thing available is the TokenId property. Its summary says that setting the id resolves the token from Tokens.Table and that an unknown id leaves the token null. It says nothing of the goal, and that matters: the quantity is chosen for a particular token. A caller who swaps the id alone gets a task that names a new token but asks for the old amount. The property is probably also how saved tasks are restored, so teaching it to recalculate the goal would be risky, since a restored goal could be overwritten. I leave its behaviour alone and state the limitation in its summary.

So I want a separate operation on the task, RerollToken, which takes a Random just as the constructor does and returns whether the token changed. The other route is to let the caller throw the task away and construct a new one. That would probably roll the difficulty ratio again, and with it the duration and points, which turns a change of token into a change of reward. Keeping the same object leaves those base values untouched and only asks for something else.

To avoid writing the selection rules twice, I divide the constructor body at its natural seams. GetTokenPool holds the switch over the task type and returns the list; AssignToken holds everything from the empty-pool check onwards. The constructor then just calls AssignToken with the pool for data.Type, the same data and the same rng. The order of work inside is as before, so a task built from a seeded Random should come out with the same token and goal. The signature also stays, so the base task's factory line, which passes owner, league, difficulty, data, rnd and available, keeps compiling and gets what it gets now.

When rerolling, the current token has to be left out of the pool, otherwise a swap could hand back the same one and look broken. I compare by Id against _tokenId rather than by object. That also copes with a task whose id no longer resolves: its Token is null, no pool entry carries the stale id, and the reroll can give it a usable token. If nothing remains after the filter, the method returns false before it touches any state. The empty-pool case in AssignToken, where the token stays null and GoalQuantity keeps its int.MaxValue default, can therefore never be reached through a reroll.

Take a pool with the ids steel, glass and paint, and a task that drew glass. Today that task stays on glass unless someone assigns TokenId, and then the goal does not follow. With the new operation the draw is between steel and paint, the goal is sized for whichever comes up, and the result is true. Take instead a pool holding only glass. The filtered list has zero entries, so the result is false, the task still asks for glass, and no notification is raised.

The next question is when a swap is fair. Once the player has begun producing, changing the token would either waste the progress or let it count towards something else. Start and Resume are the two entry points that attach the deposit handler, so each records that the task has run. I deliberately do not clear that mark when the task stops, because a stopped task may hold progress towards its token and should not become exchangeable again.

The mark lives only in memory, so a restored task that has not yet been resumed begins with it unset. For that reason CanRerollToken also looks at CurrentQuantity: anything above zero refuses the swap. The exception is DirtTrackComponent.EasyTask, where a new task is put one short of its goal straight away. With a CurrentQuantity of 3 on an ordinary task that has not run, the answer is false; with EasyTask on and a CurrentQuantity of 9, it is true until the task runs. AssignToken should set that head start again for the new goal, since the same code serves both paths.

A restored task with zero progress that was started in an earlier session is the remaining soft spot. Until Resume is called it would allow a swap. I accept this, because nothing has been produced towards the token yet and no progress can be lost. What still has to be checked is that the base class restores Ratio, Difficulty and Data for such tasks, as the goal depends on them. A missing Data is handled by refusing the swap.

Screens need telling. UnlockLevel, Desc and ImagePath all read the token, so a successful reroll raises OnPropertyChanged for TokenId, Token and those three, after the goal is set so that Desc is read with the new quantity. GoalQuantity probably announces its own change in the base class, so I do not repeat it. Start and Resume raise a change for CanRerollToken, which lets a swap button disable itself the moment the task begins. That one additional notification is the only thing existing listeners notice when nobody rerolls.

CanRerollToken does not promise success, because it does not examine the pool. Filtering the whole token table every time a binding reads the property seems wasteful for the rare case of a pool with a single token. The boolean result of RerollToken covers that case, and the summary of the property says so plainly.

Tests should pin down that a reroll never returns the previous id over many seeds, that the goal matches the one a fresh task would get for that token and ratio, and that the type of the pool is respected for both transformed and assignable tasks. They should also check the refusals: after Start, after Resume, after Start followed by Stop, with progress on an ordinary task, and with a single-token pool. In every refusal the id, goal and quantity must be unchanged. Finally, a seeded construction should give the same token and goal as it does today.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Setting the id resolves the token from Tokens.Table; an unknown id leaves the token
-        /// null.
+        /// null. The goal is not resized for the new token; use RerollToken to swap the token
+        /// of a task together with its goal.
         /// </summary>
         private string _tokenId;
         public string TokenId
@@ -43,6 +44,17 @@
         public override string Desc => Data?.DescriptionID.LocString(GoalQuantity, _token?.Name);
         public override string ImagePath => _token?.ProductionWheelIcon ?? base.ImagePath;
 
+        // Set by Start and Resume and never cleared: a stopped task keeps its token.
+        private bool _hasRun;
+
+        /// <summary>
+        /// True while the token may still be swapped: the task has not run and has no progress.
+        /// Easy tasks are created one short of the goal, so their quantity is not progress.
+        /// RerollToken can still fail when the pool holds no other token.
+        /// </summary>
+        public bool CanRerollToken => !_hasRun && Data != null
+                                && (CurrentQuantity <= 0 || DirtTrackComponent.EasyTask);
+
 
         public DirtTrackTokenTask() { }
 
@@ -50,8 +62,16 @@
                                 CompetitionDifficulty difficulty, CompetitionTask data,
                                 Random rng, bool available) : base(owner, league, difficulty, data, rng, available)
         {
+            AssignToken(GetTokenPool(data.Type), data, rng);
+        }
+
+        /// <summary>
+        /// The tokens that a task of the given type may ask for.
+        /// </summary>
+        private static List<Token> GetTokenPool(ECompetitionTaskType type)
+        {
             List<Token> toks;
-            switch (data.Type)
+            switch (type)
             {
                 case ECompetitionTaskType.TransformedToken:
                     // Transformed tasks draw from transformed and car tokens in production scope.
@@ -64,6 +84,15 @@
                     break;
             }
 
+            return toks;
+        }
+
+        /// <summary>
+        /// Draws a token from the pool and sizes the goal for it. Shared by the constructor and
+        /// RerollToken, so both follow the same rules.
+        /// </summary>
+        private void AssignToken(List<Token> toks, CompetitionTask data, Random rng)
+        {
             // With an empty pool the token stays null and GoalQuantity keeps its int.MaxValue
             // default.
             if (toks.Count > 0)
@@ -95,9 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the token for a different one from the same pool and sizes the goal for it.
+        /// The base Ratio is kept. Returns false, with the task unchanged, when the token may
+        /// no longer be swapped or the pool holds no other token.
+        /// </summary>
+        public bool RerollToken(Random rng)
+        {
+            if (!CanRerollToken)
+            {
+                return false;
+            }
+
+            var toks = GetTokenPool(Data.Type).Where(t => t.Id != _tokenId).ToList();
+            if (toks.Count == 0)
+            {
+                return false;
+            }
+
+            AssignToken(toks, Data, rng);
+
+            // Raised after the goal is set, because Desc contains the goal as well.
+            OnPropertyChanged("TokenId");
+            OnPropertyChanged("Token");
+            OnPropertyChanged("UnlockLevel");
+            OnPropertyChanged("Desc");
+            OnPropertyChanged("ImagePath");
+            return true;
+        }
+
         public override void Start()
         {
             base.Start();
+
+            _hasRun = true;
+            OnPropertyChanged("CanRerollToken");
 
             // Unsubscribing first keeps Start and Resume from attaching the handler twice.
             Owner.Inventory.OnDeposit -= Inventory_OnDeposit;
@@ -107,6 +168,9 @@
         public override void Resume()
         {
             base.Resume();
+
+            _hasRun = true;
+            OnPropertyChanged("CanRerollToken");
 
             Owner.Inventory.OnDeposit -= Inventory_OnDeposit;
             Owner.Inventory.OnDeposit += Inventory_OnDeposit;
